A monthly fee tier for a shop holds its order count range, fee, per-order discount and discount cap, but nothing turns those terms into money. Anyone who wants to show what a shop pays has to redo the arithmetic. We want a tier to give its discount and its charge for a month's order count, the right tier to be found among a shop's rows, and a table that also shows the charge at both ends of each range. Range ends are inclusive, the discount never exceeds the cap or the fee, and overlaps go to the highest start. Existing tables, loads and saves stay as they are.

The class today is a carrier. It holds monthly_fee_amount, monthly_discount_per_order, monthly_discount_max and the two order count bounds as plain public ints, fills them from a row, and writes them back out. The fields have no comments about how they relate to each other, so a reader has to guess that the discount is multiplied by orders and then capped. The setup form copies exactly these five values into text boxes and reads them back before saving, so an operator enters terms without being told what they come to.

The missing piece is small arithmetic with several decisions in it, and that is why I want it next to the fields and not in a form. If each screen does its own version, one forgets the cap and another treats the end of the range as exclusive. The object already owns every input, so it can answer without a database call.

The first decision is the range. I treat both monthly_order_count_start and monthly_order_count_end as covered. A tier from 0 to 100 followed by one from 101 to 200 then leaves no gap, which is the natural way to type such bounds into two boxes. A range whose end is below its start covers nothing, which follows from the two comparisons and needs no special branch. It also means an end of zero is not read as open-ended; guessing that would hide an entry mistake.

The second decision is the discount. I count every order of the month, from the first one, multiply by monthly_discount_per_order, and cap the product at monthly_discount_max. The other reading, counting only orders beyond the start of the range, would need a rule that none of the names hint at. The server probably does its own billing, and whether it counts the same way still has to be checked before anyone treats these figures as more than a display.

A cap of zero gives no discount at all. It is tempting to read zero as unlimited, but a freshly cleared object has zero everywhere, and an unfilled cap that silently means unlimited is the more expensive mistake on a screen about money. I also cap the discount at the fee itself, so a generous cap on a cheap tier brings the charge down to zero and not below it. The charge is then simply the fee minus the discount.

Take a tier with a fee of 30000, a discount of 100 per order, a cap of 10000 and a range of 0 to 150. Today the object yields those raw numbers and nothing else, whatever order count one has in mind. With the new methods, 50 orders give a discount of 5000 and a charge of 25000. At 150 orders the raw product is 15000, the cap brings it to 10000, and the charge is 20000.

Overflow matters even though ordinary values stay small, because both factors come from typed text. A discount of 100000 per order and 30000 orders multiply to 3000000000, which is past what an int holds and would wrap to a negative number in int arithmetic. A negative discount would pass under any cap and raise the charge. So the product is computed as long and compared with the limit before it is narrowed. The limit comes from int fields and is never below zero, so the cast back is safe.

Zero or negative order counts, and a zero or negative discount per order, give no discount. I do not make the charge depend on whether the count lies inside the range: calcChargeAmount applies this tier's terms to the count it is given, and isOrderCountInRange answers the separate question. Returning zero for a count outside the range would look exactly like a free month, and that is the sort of ambiguity I want to avoid.

Finding the right tier is the other half. A table prepared with the existing schema already carries shop_id and the bounds, so findByOrderCount can walk its rows, read each through setObj, and keep those that match the shop and cover the count. Nothing here prevents overlapping ranges from being stored, so I need a rule that does not depend on row order. The highest start wins, since it is the most specific tier for a busy month, and between equal starts the earlier row stays. With ranges 0 to 200 and 101 to 300, a count of 150 picks the second tier in either row order.

No match returns null, not an empty object. A cleared tier has a range of 0 to 0, so it covers a count of zero and charges nothing, and handing that back would read as a real answer. Rows marked as deleted have to be skipped as well: a DataTable keeps them until changes are accepted, and reading their current values normally throws. A grid-backed table can easily be in that state.

For the table with charges I add a separate pair of methods and leave makeTableSchema and setTableData alone. The form calls makeTableSchema for its tables, and a grid bound to such a table could start showing unexpected columns if the shared schema grew. The new pair calls the existing two and then adds two int columns, so the nine base columns keep one definition.

The two extra columns hold the charge at the start and at the end of the range, which needs no extra input and shows the whole spread of a tier. For the example above they hold 30000 and 20000. The charge never rises as the count grows, so these two values bound everything between them. setObj reads only its named columns, so a row from the wider table can still be turned back into a tier, with the charges ignored.

Saving must stay untouched. The parameter list in saveToDB names each value explicitly, so calculated amounts cannot slip into the call, and I only say so in the comment there. I also leave daily_max_order_count out of the calculation and note that on the field: it limits a day, and the form probably does not fill it in, so letting it influence a monthly amount would only add doubt.

Tests should pin the inclusive bounds, with counts one below the start, at the start, at the end and one above it. They should cover a discount below the cap, one exactly at it and one above it, a cap larger than the fee, a cap of zero, and the large product that exceeds an int. For the lookup they should cover another shop's row, a deleted row, overlapping ranges in both row orders and no match. One more check that makeTableSchema still produces only its nine columns protects the existing callers.

@@ -5,6 +5,11 @@
  * deleted through stored procedures. makeTableSchema and setTableData copy them into DataTables
  * under the same column names. nid is the key for load and delete, and loadFromDB reports success
  * by whether a positive nid came back.
+ *
+ * A tier also answers what it costs. calcDiscountAmount and calcChargeAmount work out the amounts
+ * for a month's order count, and findByOrderCount picks the tier that covers a count from a table
+ * of rows. makeChargeTableSchema and setChargeTableData fill a table that also shows the charge at
+ * both ends of the range. These amounts are for display and are never sent to the database.
  */
 using System;
 using System.Data;
@@ -19,16 +24,34 @@
         /// sends only this value.
         /// </summary>
         public long nid;
+        /// <summary>
+        /// Fee for the month before the discount is taken off.
+        /// </summary>
         public int monthly_fee_amount;
+        /// <summary>
+        /// Cap on the discount of one month. Zero means no discount, not an unlimited one.
+        /// </summary>
         public int monthly_discount_max;
+        /// <summary>
+        /// Discount earned by every order of the month, counted from the first one.
+        /// </summary>
         public int monthly_discount_per_order;
+        /// <summary>
+        /// Highest order count the tier covers, itself included.
+        /// </summary>
         public int monthly_order_count_end;
+        /// <summary>
+        /// Lowest order count the tier covers, itself included.
+        /// </summary>
         public int monthly_order_count_start;
         public int shop_id;
         /// <summary>
         /// Set from rows only; saveToDB does not send it.
         /// </summary>
         public DateTime reg_datetime;
+        /// <summary>
+        /// Order limit for one day. The monthly discount and charge do not depend on it.
+        /// </summary>
         public int daily_max_order_count;
 
         /// <summary>
@@ -40,7 +63,8 @@
 
         /// <summary>
         /// Clears every number to zero and reg_datetime to DateTime.MinValue. loadFromDB calls this
-        /// before querying, so a failed load leaves nid at zero.
+        /// before querying, so a failed load leaves nid at zero. A cleared tier covers only an
+        /// order count of zero and charges nothing.
         /// </summary>
         public void initObj() {
             nid = 0;
@@ -73,7 +97,8 @@
         /// <summary>
         /// Reads each column through the KnUtil row helpers. A null row leaves the fields
         /// untouched, and any exception from the helpers is not caught here, so it reaches the
-        /// caller.
+        /// caller. Other columns of the row, such as the charges written by setChargeTableData,
+        /// are ignored.
         /// </summary>
         public void setObj(DataRow _dr) {
             if (_dr == null) {
@@ -92,6 +117,39 @@
         }
 
         /// <summary>
+        /// Tells whether the tier covers a month with this many orders. Both ends belong to the
+        /// range, and a range whose end is below its start covers nothing.
+        /// </summary>
+        public bool isOrderCountInRange(int _order_count) {
+            return monthly_order_count_start <= _order_count && _order_count <= monthly_order_count_end;
+        }
+
+        /// <summary>
+        /// Works out the discount for a month with this many orders. It never exceeds
+        /// monthly_discount_max or the fee itself. The range is not checked here; use
+        /// isOrderCountInRange or findByOrderCount for that.
+        /// </summary>
+        public int calcDiscountAmount(int _order_count) {
+            if (0 >= _order_count || 0 >= monthly_discount_per_order) {
+                return 0;
+            }
+
+            // Multiplied as long, because the product can pass the int range before it is capped.
+            long discount = (long)monthly_discount_per_order * _order_count;
+            long limit = Math.Max(0, Math.Min(monthly_discount_max, monthly_fee_amount));
+
+            return (int)Math.Min(discount, limit);
+        }
+
+        /// <summary>
+        /// Works out what the shop pays for a month with this many orders: the fee less the
+        /// discount. As with the discount, the range is not checked here.
+        /// </summary>
+        public int calcChargeAmount(int _order_count) {
+            return monthly_fee_amount - calcDiscountAmount(_order_count);
+        }
+
+        /// <summary>
         /// Deletes the stored record whose id is in nid. No other field is sent, so nid must
         /// already hold the target id, for example from a prior load.
         /// </summary>
@@ -116,7 +174,8 @@
         }
 
         /// <summary>
-        /// Sends nid and the tier values with the login key. reg_datetime is not part of the call.
+        /// Sends nid and the tier values with the login key. reg_datetime is not part of the call,
+        /// and neither are the calculated discount and charge.
         /// </summary>
         public ObjProcedureResult saveToDB() {
             ObjProcedureResult procRes = new ObjProcedureResult();
@@ -181,6 +240,36 @@
         }
 
         /// <summary>
+        /// Picks the tier of a shop that covers the order count, from a table with the columns of
+        /// makeTableSchema. Returns null when no tier covers it. Where ranges overlap, the tier
+        /// with the highest start wins, and between equal starts the earlier row does.
+        /// </summary>
+        public static ObjShopManagementFeeMonthly findByOrderCount(DataTable _src_table, int _shop_id, int _order_count) {
+            ObjShopManagementFeeMonthly found = null;
+
+            foreach (DataRow dr in _src_table.Rows) {
+                // A deleted row stays in the table until changes are accepted, but its current
+                // values can no longer be read.
+                if (dr.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                ObjShopManagementFeeMonthly tier = new ObjShopManagementFeeMonthly();
+                tier.setObj(dr);
+
+                if (tier.shop_id != _shop_id || !tier.isOrderCountInRange(_order_count)) {
+                    continue;
+                }
+
+                if (found == null || found.monthly_order_count_start < tier.monthly_order_count_start) {
+                    found = tier;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Declares the nine columns with the same names and types that setObj reads. nid is Int64
         /// to match the long field.
         /// </summary>
@@ -197,6 +286,16 @@
         }
 
         /// <summary>
+        /// Declares the columns of makeTableSchema plus the calculated charge at both ends of the
+        /// order count range. Kept apart so that tables made by makeTableSchema do not change.
+        /// </summary>
+        public static void makeChargeTableSchema(ref DataTable _des_table) {
+            makeTableSchema(ref _des_table);
+            KnUtil.insureTableColumn(ref _des_table, "charge_at_order_count_start", typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, "charge_at_order_count_end", typeof(int));
+        }
+
+        /// <summary>
         /// Writes each field into a row of a table prepared by makeTableSchema, using the same
         /// column names.
         /// </summary>
@@ -211,5 +310,15 @@
             KnUtil.setDataRowData(_des_row, "daily_max_order_count", _src_obj.daily_max_order_count);
             KnUtil.setDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
         }
+
+        /// <summary>
+        /// Writes the fields and both calculated charges into a row of a table prepared by
+        /// makeChargeTableSchema.
+        /// </summary>
+        public static void setChargeTableData(ref DataRow _des_row, ObjShopManagementFeeMonthly _src_obj) {
+            setTableData(ref _des_row, _src_obj);
+            KnUtil.setDataRowData(_des_row, "charge_at_order_count_start", _src_obj.calcChargeAmount(_src_obj.monthly_order_count_start));
+            KnUtil.setDataRowData(_des_row, "charge_at_order_count_end", _src_obj.calcChargeAmount(_src_obj.monthly_order_count_end));
+        }
     }
 }
